The checkpoint tests only ever save on Hard, so "continue restores the difficulty" is checked against a single value. If the restore path ignored the saved difficulty and always came back on Hard, nothing here would notice. The helper that plays to the checkpoint should be able to play on another difficulty. There should also be a test that a checkpoint saved on Normal continues on Normal.

ReachTheFifthBoard sets up the level through Harness.PlayLevel and always passes DifficultyLevel.Hard. The first test checks that a continued game reports DifficultyLevel.Hard from boards.Difficulty. Since Hard is the only value ever saved, that assertion cannot tell a real restore apart from a restore path that falls back to Hard. A Hard default is plausible, because Hard is the value the other tests drive through. The check that the saved difficulty comes back is therefore weaker than it looks.

The least disruptive fix is an optional difficulty parameter on ReachTheFifthBoard that defaults to DifficultyLevel.Hard. The existing call sites stay as they are. ReachTheFifthBoard(game) in the first test and in the failed-load test still plays on Hard, and the save-file rewrite that looks for CurrentBoard 4 still finds it. I prefer this to copying the helper's setup into a new test. The setup places Pinky, presses Space, holds Right and waits for board ID 4, and two copies of that would drift apart. I also leave the first test's Hard assertion in place rather than switching it to another value, so the Hard path stays covered.

The new test plays to the checkpoint with DifficultyLevel.Normal. Once the fifth board is reached, it asserts that the game really ran on Normal, so the later check is not vacuous. It then continues through ChooseSingle on the first pad, where Ann is signed in by the constructor. It asserts that the continued game is on board ID 4 and on DifficultyLevel.Normal, and that ControlPinkyA and ControlBlocksA belong to PlayerIndex.One. I deliberately leave lives out. The first test's count of 4 comes from a Hard run, and the starting lives on Normal may differ, so asserting a number there would be guesswork. The rest of the helper's input is the same on either difficulty. It holds Right for up to 200 frames through one-row Flat boards, so the fifth board should still be reached. The test asserts board ID 4 so that a failure there shows up plainly.

The helper's comment says the level is "played on Hard from the keyboard". That stops being true for every caller, so it has to say the difficulty defaults to Hard. Only the first test's Hard assertion also depends on the literal.

Take ReachTheFifthBoard(game). Today and afterwards it plays on Hard, and continuing gives boards.Difficulty == Hard. Now take ReachTheFifthBoard(game, DifficultyLevel.Normal). Today that call does not exist. Afterwards it saves a Normal checkpoint, and continuing must give boards.Difficulty == Normal. A restore that silently chose Hard would fail that assertion.

@@ -52,11 +52,11 @@
         }
 
         /// <summary>Plays into the fifth board, where the checkpoint is saved.</summary>
-        static Boards ReachTheFifthBoard(PinkyvsBlocks game)
-        {
-            // Five Flat boards and then End make a six-board level, played on Hard from the
-            // keyboard with the countdown skipped.
-            Boards boards = Harness.PlayLevel(game, Harness.Level(Flat, Flat, Flat, Flat, Flat, End), DifficultyLevel.Hard, true, PlayerIndex.One);
+        static Boards ReachTheFifthBoard(PinkyvsBlocks game, DifficultyLevel difficulty = DifficultyLevel.Hard)
+        {
+            // Five Flat boards and then End make a six-board level, played from the keyboard with
+            // the countdown skipped, on the given difficulty (Hard unless a caller asks otherwise).
+            Boards boards = Harness.PlayLevel(game, Harness.Level(Flat, Flat, Flat, Flat, Flat, End), difficulty, true, PlayerIndex.One);
             // Boards are 12 × 25 = 300 pixels wide, so x = 3 × 300 + 10 × 25 = 1150 puts Pinky in
             // column 10 of the fourth board.
             Harness.Pinky(boards).MoveTo(new Vector2(3 * 300 + 10 * 25, 250));
@@ -112,6 +112,30 @@
                 Assert.Equal(4, Harness.Field(boards, "_pinkylives"));
                 Assert.Equal(PlayerIndex.Two, game.ControlPinkyA);
                 Assert.Equal(PlayerIndex.Two, game.ControlBlocksA);
+            }
+        }
+
+        [Fact]
+        public void ContinueRestoresTheDifficultyTheCheckpointWasSavedOn()
+        {
+            using (PinkyvsBlocks game = Harness.StartGame())
+            {
+                // The checkpoint is saved on Normal this time, so a restore that fell back to
+                // Hard would show here.
+                Boards boards = ReachTheFifthBoard(game, DifficultyLevel.Normal);
+                Assert.Equal(4, boards.CurrentBoard.ID);
+                Assert.Equal(DifficultyLevel.Normal, boards.Difficulty);
+            }
+            using (PinkyvsBlocks game = ChooseSingle())
+            {
+                Assert.Equal("singlecontinueornew", game.CurrentMenuName);
+                game.Menus["singlecontinueornew"].Items["continue"].Action();
+                Assert.True(Harness.Until(game, () => Harness.Boards(game) != null, 60));
+                Boards boards = Harness.Boards(game);
+                Assert.Equal(4, boards.CurrentBoard.ID);
+                Assert.Equal(DifficultyLevel.Normal, boards.Difficulty);
+                Assert.Equal(PlayerIndex.One, game.ControlPinkyA);
+                Assert.Equal(PlayerIndex.One, game.ControlBlocksA);
             }
         }
 
